VideoFactory.Spawn mixes two jobs in one long method: deciding which player a video type gets, and preparing that player once it exists. The choice of player runs through a shared variable that starts as null, and the AVPRO and DDS branches ask for the same support status again at every comparison. This makes it hard to see which paths yield a player and which yield nothing. Separate the two jobs and consult the support status once per branch. Callers must get the same players, null results, log messages and loading order as today.

Spawn resolves a video type and then does two unrelated things with it. It first picks a player class, subject to what VideoFeatureSupport reports, and then prepares the chosen player by reading its extra attributes and starting a load if there is a file name. The two halves are joined only by the local v, which begins as null and is perhaps assigned somewhere in a long switch. To learn what happens for an unsupported type, I have to scan every branch for an assignment and then find the null check underneath.

The second awkwardness is inside the AVPRO and DDS branches. Each link of the if chain goes back to VideoFeatureSupport.AVProSupport or VideoFeatureSupport.DDSSupport, and the closing else reads it once more to build its message. The chain is meant to classify one value, but as written it classifies a fresh read each time. Nothing in the code says the reads must agree, so a reader has to assume it. It also makes each condition longer than the one fact it tests.

I want the choice of player in a private method, CreatePlayer, that takes the resolved type and returns either a new player or null. Spawn then reads in order: resolve the type, ask for a player, leave early if there is none, parse the additional attributes, start the load, return. The supported branches return their instance directly, so the mutable local disappears from the selection code. Anything that leaves the switch without returning reaches a single return null at the bottom, which makes the failure path visible in one place.

For the status I take one local per branch, avproStatus and ddsStatus, and compare that. They need different names because the sections of a C# switch share one declaration space, so two locals both called status would not compile. The OGV branch makes a single comparison, so a local there would buy nothing and I leave its condition alone.

I considered going further and folding the three branches into one generic routine that takes a status and a way to construct the player. The chains look alike but are not the same. DDS has a WRONG_RENDERER_BUT_SUPPORTED case that AVPRO does not test for, and the severities differ: NOT_SUPPORTED is a warning for AVPRO and an error for DDS. A shared routine would need a message and a level for every combination, which is more to read than the chains themselves. Keeping the chains and trimming what they repeat is the smaller and clearer step.

Take an AVPRO video where the status is NOT_SUPPORTED. Today the property is read three times, against SUPPORTED, NOT_INSTALLED_BUT_SUPPORTED and NOT_SUPPORTED; the warning "AVPRO Video not supported in this build" is logged, v stays null, and the null check returns it. With the new shape the property is read once, the same third comparison matches, the same warning is logged, the break leads to return null, and Spawn hands that null back. The caller cannot tell the two apart.

Take a DDS video with SUPPORTED. Today the first comparison succeeds, v becomes a VideoDDS, and control leaves the switch for the attribute parsing. Afterwards the VideoDDS is returned from CreatePlayer straight away and Spawn parses its attributes next. The order matters here, because the existing comment says baseFPS has to be in place before the first frames load. So ParseAdditionalAttributes stays ahead of the StartCoroutine call, and the comment moves along with the code it explains.

The one difference in mechanics is the number of status reads. For a DDS status that none of the four comparisons recognise, today there are five reads including the one in the message; afterwards there is one, and the message prints exactly the value that was classified. This would only show if the property changed its answer between consecutive reads or did something noticeable on each read. That is probably not the case for a feature check, but its getter is worth a look before merging.

On the calling side, Video is constructed with the result of Spawn(rootElem) passed straight in, so a null already travels into that constructor. Spawn therefore keeps its name, signature and null result, and CreatePlayer stays private so that no other code can obtain through it a player that has skipped attribute parsing and loading. One comment has to change too: the note in the OGV branch speaks of leaving v null, and there is no v in that method any more.

Tests should pin the pairing of type and status with the outcome. For AVPRO and DDS, each named status should give either the right player class or null, with the present message at the present severity, and an unrecognised status should still name itself in the warning. A further check should confirm that a supported player has its additional attributes parsed before any load starts, and that a player with an empty filename is returned without a load being started.

@@ -20,14 +20,33 @@
 		
 		VIDEO_BASE_TYPE_Helpers.VIDEO_BASE_TYPE vbt = VIDEO_BASE_TYPE_Helpers.NormalizeVideoType(videoTypeAttribute, videoFilename);
 		
-		VideoBase v = null;
+		VideoBase v = CreatePlayer(vbt);
+		if (v == null) return v;
+
+		// Extra attributes are read before the load starts, so a DDS player's baseFPS is in place
+		// for its first frames.
+		v.ParseAdditionalAttributes(rootElem);
+
+		if (!StringExtensions.IsNullOrEmpty(v.filename))
+		{
+			// The load targets the player's current state and passes no completion or cancel
+			// callbacks.
+			CoroutineManager.Get().StartCoroutine( v.CoroutineStopAndLoad(v.state, null, null) );
+		}
+		
+		return v;
+	}
+
+	// Returns a new player for the given type, or null when that type cannot be played here.
+	private static VideoBase CreatePlayer (VIDEO_BASE_TYPE_Helpers.VIDEO_BASE_TYPE vbt)
+	{
 		switch (vbt)
 		{
 		case VIDEO_BASE_TYPE_Helpers.VIDEO_BASE_TYPE.OGV:
-			// Any status other than SUPPORTED leaves v null, so the method returns null.
+			// Any status other than SUPPORTED ends at the return null below the switch.
 			if (VideoFeatureSupport.OGVSupport == VideoFeatureSupport.STATUS.SUPPORTED)
 			{
-				v = new VideoOGV();			
+				return new VideoOGV();
 			}
 			else
 			{
@@ -35,43 +54,45 @@
 			}
 			break;
 		case VIDEO_BASE_TYPE_Helpers.VIDEO_BASE_TYPE.AVPRO:
-			if (VideoFeatureSupport.AVProSupport == VideoFeatureSupport.STATUS.SUPPORTED)
+			VideoFeatureSupport.STATUS avproStatus = VideoFeatureSupport.AVProSupport;
+			if (avproStatus == VideoFeatureSupport.STATUS.SUPPORTED)
 			{
-				v = new VideoAVPRO();
+				return new VideoAVPRO();
 			}
-			else if (VideoFeatureSupport.AVProSupport == VideoFeatureSupport.STATUS.NOT_INSTALLED_BUT_SUPPORTED)
+			else if (avproStatus == VideoFeatureSupport.STATUS.NOT_INSTALLED_BUT_SUPPORTED)
 			{
 				L.LogError("QuickTime/Windows Media Player not working... Please install QuickTime if on mac or update windows media player on windows");
 			}
-			else if (VideoFeatureSupport.AVProSupport == VideoFeatureSupport.STATUS.NOT_SUPPORTED)
+			else if (avproStatus == VideoFeatureSupport.STATUS.NOT_SUPPORTED)
 			{
 				L.LogWarning("AVPRO Video not supported in this build");	
 			}
 			else
 			{
-				L.LogWarning("Unknown option " + VideoFeatureSupport.AVProSupport.ToString());
+				L.LogWarning("Unknown option " + avproStatus.ToString());
 			}
 			break;
 		case VIDEO_BASE_TYPE_Helpers.VIDEO_BASE_TYPE.DDS:
-			if (VideoFeatureSupport.DDSSupport == VideoFeatureSupport.STATUS.SUPPORTED)
+			VideoFeatureSupport.STATUS ddsStatus = VideoFeatureSupport.DDSSupport;
+			if (ddsStatus == VideoFeatureSupport.STATUS.SUPPORTED)
 			{
-				v = new VideoDDS();
+				return new VideoDDS();
 			}
-			else if (VideoFeatureSupport.DDSSupport == VideoFeatureSupport.STATUS.WRONG_RENDERER_BUT_SUPPORTED)
+			else if (ddsStatus == VideoFeatureSupport.STATUS.WRONG_RENDERER_BUT_SUPPORTED)
 			{
 				L.LogError ("VideoFeatureSupport.DDSSupport: WRONG_RENDERER_BUT_SUPPORTED, please restart using -force-opengl command line flag or contact support@videoplayer.example for more info");
 			}
-			else if (VideoFeatureSupport.DDSSupport == VideoFeatureSupport.STATUS.NOT_INSTALLED_BUT_SUPPORTED)
+			else if (ddsStatus == VideoFeatureSupport.STATUS.NOT_INSTALLED_BUT_SUPPORTED)
 			{
 				L.LogError ("DDS not installed, please send error report to support@videoplayer.example");
 			}
-			else if (VideoFeatureSupport.DDSSupport == VideoFeatureSupport.STATUS.NOT_SUPPORTED)
+			else if (ddsStatus == VideoFeatureSupport.STATUS.NOT_SUPPORTED)
 			{
 				L.LogError ("DDS Type not supported in this build.");	
 			}
 			else
 			{
-				L.LogWarning("VideoFeatureSupport.DDSSupport : Unknown option " + VideoFeatureSupport.DDSSupport.ToString());
+				L.LogWarning("VideoFeatureSupport.DDSSupport : Unknown option " + ddsStatus.ToString());
 			}
 			break;
 			
@@ -82,21 +103,7 @@
 			
 		}
 
-		if (v == null) return v;
-
-		// Extra attributes are read before the load starts, so a DDS player's baseFPS is in place
-		// for its first frames.
-		v.ParseAdditionalAttributes(rootElem);
-
-		
-		if (!StringExtensions.IsNullOrEmpty(v.filename))
-		{
-			// The load targets the player's current state and passes no completion or cancel
-			// callbacks.
-			CoroutineManager.Get().StartCoroutine( v.CoroutineStopAndLoad(v.state, null, null) );
-		}
-		
-		return v;
+		return null;
 		
 	}
 
